The profile and achievement tests leave gaps where a regression would pass. Only one of the thirty icons is ever touched, no test says how the grid looks for a player who has earned nothing, and the login check covers only a single achievement. Please cover the touch on every icon, also when the server is gone, a new account with nothing earned, achievements from two games surviving a login, and one account's achievements staying off another's profile. The attack test should also show that achievement five is not held beforehand. Keep every existing check.

The profile is where a player sees what he has earned, so these tests should fail when an icon describes the wrong achievement, when an earned one is drawn as missing, or when a missing one is drawn as earned. Today they catch only part of that. The weakness is in the tests, and nothing here asks for a change in the game itself.

The touch check is the thinnest. It invokes the button of icon 14 and compares the description and name with the localized AchivDesc14 and AchivName14. That proves a touch is wired up, but only for one position in the grid. If icons 20 and 21 showed each other's texts, the present lines would still pass, because nothing touches either of them. Going through all thirty makes the same mistake fail as soon as icon 21 is touched and the text for 20 appears.

The order of the touches matters. Just before the touch, the test already asserts that the description shown equals that of the first icon, so touching icon 0 first would prove little: the text is there whether or not the button works. I go from the last icon down to the first. By the time icon 0 is touched, icon 1 is on show, and a dead button on icon 0 leaves the wrong text behind. Icon 14 is still covered with the same two comparisons.

I considered turning the touches into a parameterised test with one case per icon. The fixture is started and stopped around each test, and every case would need its own account and login, which is a lot of work for a button press. A loop in one opened profile gives the same coverage. The expected key contains the index, so a mismatch will normally show which achievement was expected.

The first visit to the profile is made by an account registered moments before, and the present test throws the returned icons away. That is the natural place to state the empty case: none of the icons is white. Without it, the reading of white as earned is pinned only for an account that holds something. A grid that painted an icon white by default for an account with no achievements would go unnoticed.

That reading of white already exists in the login test, which filters the icons by colour and compares the tags with Achiv5 alone. Four tests now need the same question answered, so I give it one helper, Earned, which returns the tags in the order of the icons. The login test keeps its exact expectation: one tag, Achiv5, and no other. Returning tags and not a count means a failure says which icon is wrong.

The login test also waits for exactly one achievement in the loaded user data. A store that kept only the latest achievement would satisfy it. With two achievements, 12 and 29, such a store would load a count of 1, so the new wait for 2 fails, while today's test stays green. I pick 29 because it is the last tag of the grid, where an index that stops one short would show, and 12 because it sits well inside.

The two achievements are earned by two separate Player components, each standing for one game. This also pins that achievementsThisGame belongs to a player and not to the session: the first must hold only 12 and the second only 29. If the list were shared, both would hold 12 and 29 and both comparisons would fail. Giving both numbers to one player would test persistence but miss that distinction.

Earning needs a few steps: listen for the created event, make a player, set the achievement and wait until the event has arrived. I put them in Earn, which counts with its own local variable and returns the player. A handler from an earlier call stays subscribed and goes on counting into its own variable, but that variable has been read already, so the second call still waits for its own event. Waiting before the session closes matters, since a request cut off by the logout would make the test unstable.

The remaining gap is between accounts. User data is reached through a singleton, so what one account loaded could linger when another logs in within the same run. The new test earns achievement 5 with one account, closes the session, logs in with the other and expects no white icon. If the earlier data survived, Achiv5 would be drawn white and the empty assertion would name it.

Before opening that second profile I wait until the loaded achievements are either absent or empty. I treat null and a count of zero alike, because I cannot be sure which of the two a fresh account yields, and the distinction is not what this test is about. The wait alone would not be enough, since null may also mean that loading is unfinished. The colours of the filled grid are therefore the real check. I register both accounts before the first login; that two registrations in a row work from the menu is probable, and the first run has to confirm it.

For the case where the network drops, the grid wait is currently written out a second time because that test sends its menu call through Commands.Run and stops the server straight after. It cannot use OpenProfile, whose call goes through Play.Run before any stop could happen. I split the wait into FilledGrid, which both share, so the condition of thirty children stands once. The drop test then has the icons in hand and can touch them all after the points show a dash and the spinner is hidden. Texts come from the localization, so they should probably not depend on the server.

The attack test is the last place. As its name says, it is about earning achievement five by attacking every other player in a turn, and its attack starts with the two taps after the front is chosen. I assert that the human does not hold 5 just before those taps. If the game handed out 5 at the start, a later check for its presence could not tell that apart from the real rule. The new line separates the two, and it runs before any attack order is given.

Every other existing assertion keeps its strength: the dash for the position, the dash for the points and the hidden spinner are still required. The introductory comment speaks of OpenProfile being shared by two tests, which stops being true, so it has to describe the helpers as they now stand. The cost is two more tests that start the server and log in, plus thirty synchronous button calls in two places, which seems a fair price for the cases they close.

@@ -2,8 +2,9 @@
  * Tests the profile scene and achievements against the server fixture, which each test starts in
  * its constructor and stops in Dispose. Each test registers and logs in a new account through
  * AccountTests, drives the menu with Play.Run or Commands.Run, and polls with ServerFixture.Until
- * inside Assert.True. OpenProfile is shared by two tests and waits for the profile's grid of
- * thirty achievement icons before returning them.
+ * inside Assert.True. OpenProfile opens the profile and returns its thirty achievement icons,
+ * which FilledGrid waits for. Earn gives a new player one achievement, and Earned tells which
+ * icons of an open profile are drawn as earned.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,60 @@
 	/// Returns the AchievementIcon components under the profile's grid once the grid has thirty
 	/// children, as the profile fills it after opening.
 	/// </summary>
-	static AchievementIcon[] OpenProfile ()
-	{
-		Play.Run ("call MainMenuViewController.Profile");
+	static AchievementIcon[] FilledGrid ()
+	{
 		Assert.True (ServerFixture.Until (() => ProfileViewController.Instance?.grid.transform.childCount == 30));
 		return ProfileViewController.Instance.grid.GetComponentsInChildren<AchievementIcon> ();
 	}
 
+	/// <summary>Opens the profile from the main menu and returns the icons of its filled grid.</summary>
+	static AchievementIcon[] OpenProfile ()
+	{
+		Play.Run ("call MainMenuViewController.Profile");
+		return FilledGrid ();
+	}
+
+	/// <summary>Returns the tags of the icons drawn white, which are the earned achievements.</summary>
+	static string[] Earned (AchievementIcon[] icons)
+	{
+		return icons.Where (icon => icon.GetComponent<Image> ().color.Equals (Color.white)).Select (icon => icon.achievementTag).ToArray ();
+	}
+
+	/// <summary>
+	/// Touches every icon and checks that the profile shows its name and description. The last
+	/// goes first, so that the first icon is not already the one shown when it is touched.
+	/// </summary>
+	static void AssertEachTouchShowsItsAchievement (AchievementIcon[] icons)
+	{
+		ProfileViewController profile = ProfileViewController.Instance;
+		for (int i = icons.Length - 1; i >= 0; i--)
+		{
+			icons [i].GetComponent<Button> ().onClick.Invoke ();
+			Assert.Equal (Localization.Instance.Localize ("AchivDesc" + i), profile.achievementDescription.text);
+			Assert.Equal (Localization.Instance.Localize ("AchivName" + i), profile.achievementName.text);
+		}
+	}
+
+	/// <summary>Earns the achievement with a new player and returns him once it is created.</summary>
+	static Player Earn (int number)
+	{
+		int sent = 0;
+		ElvitroManager.achievementServices.onAchievementCreated += achievement => sent++;
+		Player player = new GameObject ("Player").AddComponent<Player> ();
+		AchievementManager.Instance.setAchievement (number, player);
+		Assert.True (ServerFixture.Until (() => sent == 1));
+		return player;
+	}
+
 	[Fact]
 	public void ProfileShowsThePlayerHisMonthlyPointsAndTheAchievements ()
 	{
 		AccountTests.Menu ();
 		string email = AccountTests.Register ();
 		AccountTests.LogIn (email);
-		// Without points yet the profile shows none; once it is left, none of its handlers stays.
-		OpenProfile ();
+		// Without points or achievements yet the profile shows none; once it is left, none of its
+		// handlers stays.
+		Assert.Empty (Earned (OpenProfile ()));
 		Assert.True (ServerFixture.Until (() => ProfileViewController.Instance.position.text == "-"));
 		Play.Run ("call ProfileViewController.Back");
 		// Unity's == reports a destroyed object as null, so this waits until no handler on the
@@ -64,10 +104,8 @@
 		Assert.Equal (Enumerable.Range (0, 30).Select (i => "Achiv" + i), icons.Select (icon => icon.achievementTag));
 		Assert.Equal (icons [0].description, profile.achievementDescription.text);
 
-		// A touch on an icon shows its description.
-		icons [14].GetComponent<Button> ().onClick.Invoke ();
-		Assert.Equal (Localization.Instance.Localize ("AchivDesc14"), profile.achievementDescription.text);
-		Assert.Equal (Localization.Instance.Localize ("AchivName14"), profile.achievementName.text);
+		// A touch on an icon shows its name and description.
+		AssertEachTouchShowsItsAchievement (icons);
 	}
 
 	[Fact]
@@ -77,12 +115,13 @@
 		AccountTests.LogIn (AccountTests.Register ());
 		Commands.Run ("call MainMenuViewController.Profile");
 		// Stopping the server right after the call makes the points request fail; the grid must
-		// still fill, the points show "-" and the spinner hide.
+		// still fill, the points show "-", the spinner hide and the icons answer a touch.
 		ServerFixture.Down ();
-		Assert.True (ServerFixture.Until (() => ProfileViewController.Instance?.grid.transform.childCount == 30));
+		AchievementIcon[] icons = FilledGrid ();
 		ProfileViewController profile = ProfileViewController.Instance;
 		Assert.True (ServerFixture.Until (() => profile.points.text == "-"));
 		Assert.False (profile.pointsSpinner.activeSelf);
+		AssertEachTouchShowsItsAchievement (icons);
 	}
 
 	[Fact]
@@ -108,8 +147,41 @@
 		// After logging in again, the user data loaded from the server holds the one achievement,
 		// so only Achiv5's icon is drawn white.
 		Assert.True (ServerFixture.Until (() => Singleton<UserData>.instance.GetAchievements ()?.Count == 1));
-		AchievementIcon[] icons = OpenProfile ();
-		Assert.Equal (new[] { "Achiv5" }, icons.Where (icon => icon.GetComponent<Image> ().color.Equals (Color.white)).Select (icon => icon.achievementTag));
+		Assert.Equal (new[] { "Achiv5" }, Earned (OpenProfile ()));
+	}
+
+	[Fact]
+	public void AchievementsOfTwoGamesAreBothFoundAtTheNextLogin ()
+	{
+		AccountTests.Menu ();
+		string email = AccountTests.Register ();
+		AccountTests.LogIn (email);
+		// Each player stands for one game and lists only what he earned in it.
+		Player first = Earn (12);
+		Player second = Earn (29);
+		Assert.Equal (new[] { 12 }, first.achievementsThisGame);
+		Assert.Equal (new[] { 29 }, second.achievementsThisGame);
+
+		Play.Run ("call MainMenuViewController.CloseSession");
+		AccountTests.LogIn (email);
+		Assert.True (ServerFixture.Until (() => Singleton<UserData>.instance.GetAchievements ()?.Count == 2));
+		Assert.Equal (new[] { "Achiv12", "Achiv29" }, Earned (OpenProfile ()));
+	}
+
+	[Fact]
+	public void AnAchievementStaysWithTheAccountThatEarnedIt ()
+	{
+		AccountTests.Menu ();
+		string earner = AccountTests.Register ();
+		string other = AccountTests.Register ();
+		AccountTests.LogIn (earner);
+		Earn (5);
+
+		Play.Run ("call MainMenuViewController.CloseSession");
+		AccountTests.LogIn (other);
+		// The user data is a singleton, so the earner's achievement must be gone from it.
+		Assert.True (ServerFixture.Until (() => (Singleton<UserData>.instance.GetAchievements ()?.Count ?? 0) == 0));
+		Assert.Empty (Earned (OpenProfile ()));
 	}
 
 	[Fact]
@@ -121,6 +193,8 @@
 		Game game = Game.Instance;
 		Player human = OfflineTests.PlayUntil (game, PlayerPhase.ATTACK);
 		(Nation from, Nation to) = OfflineTests.Front (human, 20);
+		// Not held before the attack, so it is the turn below that earns it.
+		Assert.DoesNotContain (5, human.achievementsThisGame);
 		Play.Run ("tap " + from.nationId, "tap " + to.nationId, "call GameViewController.doAction", "wait 2");
 		// Ends the human's turn, pressing EndAttackAnyway while the attack pop-up is open, until
 		// another player is active.
